Building the IRP501 month totals is harder to follow than it should be. The monthly figures sit in an array with one slot too many, whose first position means nothing, and the closing total builds up as a side effect of adding rows. Make it plain which month each amount belongs to and where the total comes from. The report's rows, order and amounts must stay the same.

At present `posted` is a `decimal[13]`, and a trailing comment has to explain that it is indexed from 1 by calendar month. Slot 0 exists only so that January can be 1. Nothing in the type says that the index is a month, and a month without any deduction looks exactly like one that was stored as zero. Further down, a `foreach` over `TaxYearMonthOrder` does two jobs at once: it appends a row and adds the same slot to a mutable `total`, which then feeds the closing row.

I want the data structure to say what the comment says now. A `Dictionary<int, decimal>` keyed by calendar month has no spare slot and no size to get right. The alternative is a twelve-element array with `month - 1` at each access, but that only trades the wasted slot for an offset that somebody can forget. The code that fills `posted` probably assigns through the indexer, which a dictionary accepts in the same form, so I expect it to stand as it is.

The one real difference is a month with no entry. The array yields 0 for it without comment, whereas the dictionary indexer would throw. So the lookup has to be `GetValueOrDefault(month)`, which returns 0 for a missing key and keeps the empty month in the report. For the second half I first pair each month's name with its amount, in the order `TaxYearMonthOrder` gives, and then derive both the rows and the total from that one list. The total is then visibly the sum of the amounts shown. The cast to `IReadOnlyList<object?>` is needed so that the resulting list keeps the element type `rows` has today. `Select` also needs `TaxYearMonthOrder` to be an ordinary enumerable; it is probably an array or a list, but that has to be checked.

Take amounts of 100.01 for month 3 and 200.00 for month 4, with nothing else. Today slots 3 and 4 hold those values, the other ten month rows read 0 from untouched slots, and `total` climbs to 300.01. With the dictionary there are just two entries, the other ten lookups fall back to 0, and `Sum` gives 300.01. With no deductions at all, the array is all zeros and the dictionary is empty; both give zero in every month row and zero in the closing one.

A test should pin down the sparse case above all, since that is where a plain indexer would fail: two months with amounts, and then a check that every month in the order still has its row, that the empty ones show 0, and that the last row reads "Total" with 300.01. A second case with an empty year is worth having. Comparing the first column against `TaxYearMonthOrder` guards the row order, which must not turn into the order in which the dictionary was filled.

@@ -31,8 +31,9 @@
         var year = ctx.TaxYear.Value;
         var (from, to) = Emp501Report.YearRange(year);
 
-        // PAYE (IRP5 code 4102) totals per calendar month of the pay date, rounded to cents.
-        var posted = new decimal[13]; // 1-indexed by calendar month
+        // PAYE (IRP5 code 4102) totals keyed by calendar month of the pay date (1 = January),
+        // rounded to cents. A month with nothing posted has no entry.
+        var posted = new Dictionary<int, decimal>();
         using (var cmd = ctx.Store.Connection.CreateCommand())
         {
             // The month is taken from pay_date via strftime, which needs dates stored in a form
@@ -55,17 +56,19 @@
             }
         }
 
-        // The 12 months in tax-year order, then the closing Total row that sums them.
-        var rows = new List<IReadOnlyList<object?>>();
-        decimal total = 0m;
         // TaxYearMonthOrder sets the row order, with months taken in tax-year order rather than
-        // January first.
-        foreach (var month in Emp501Report.TaxYearMonthOrder)
-        {
-            rows.Add(new object?[] { Emp501Report.MonthName(month, "MMMM"), posted[month] });
-            total += posted[month];
-        }
-        rows.Add(new object?[] { "Total", total });
+        // January first. A month without an entry still gets its row, showing zero.
+        var months = Emp501Report.TaxYearMonthOrder
+            .Select(month => (
+                Name: Emp501Report.MonthName(month, "MMMM"),
+                Amount: posted.GetValueOrDefault(month)))
+            .ToList();
+
+        // The 12 month rows, then the closing Total row that sums them.
+        var rows = months
+            .Select(row => (IReadOnlyList<object?>)new object?[] { row.Name, row.Amount })
+            .ToList();
+        rows.Add(new object?[] { "Total", months.Sum(row => row.Amount) });
 
         return new ReportResult
         {
